Changing a claim that an identity already carries is awkward today. Adding a claim of an existing type leaves the old one in front, so the getters keep returning the old value. Removing a claim takes away only the first of its type, so an older duplicate can come back into view. Callers need a way to give a claim type a single new value in one step, and a way to clear every claim of a type. The existing add and remove methods must keep behaving as they do, and an invalid new value must not cost the identity its current claims.

The two editing methods each do the smallest possible thing. AddClaim casts the identity and appends a new Claim without looking for one of the same type. RemoveClaim looks up the first match with FindFirst and removes that one only. Both comments say so openly: repeated adds leave several claims, the getters only see the first, and after a removal the next duplicate becomes visible. Each method is honest on its own, but together they give no safe way to update a value.

Take an identity that holds phone_number with the value "111". Calling AddClaim with phone_number and "222" leaves two claims in the order "111", "222", and a first-match lookup still returns "111", so the update has no visible effect. If the caller then calls RemoveClaim, "111" goes and "222" appears, which happens to be right. With three claims, "111", "222" and "333", one RemoveClaim call exposes "222" when the caller may have wanted "333" or nothing at all. Whoever wants a clean result has to loop or keep count of the duplicates.

I want two operations beside the existing ones: SetClaim, which leaves exactly one claim of the type with the given value, and RemoveClaims, which leaves none. For the first example, SetClaim with "222" leaves a single phone_number claim and the lookup returns "222". For the three-claim identity, RemoveClaims leaves nothing of that type and the lookup returns null. When the type is absent, SetClaim amounts to a plain add and RemoveClaims does nothing, in line with how RemoveClaim already treats a missing claim.

The tempting alternative is to make AddClaim replace and RemoveClaim remove everything. I reject that because both documented behaviours may be relied on. A claim type can legitimately hold several values, and code that adds them one after another would silently lose all but the last. A boolean parameter on the existing methods would be compatible if it came as an overload, but a bare true at a call site says little about what it means. Separate names read better and leave the present methods exactly as they are.

The order of work inside SetClaim matters. The Claim constructor throws ArgumentNullException for a null type or value, so if I removed first and constructed afterwards, a bad value would leave the identity without its old claim. I therefore build the new claim before touching anything. A null value then throws while "111" is still in place, the same exception a caller of AddClaim gets today.

RemoveClaims needs every match, and FindAll gives exactly that. It is evaluated lazily over the identity's own claims, so removing during the enumeration could skip entries. I copy the matches into a list first, which is why System.Linq has to be imported. FindAll compares the type without regard to case, just as FindFirst does, so whatever the lookup could have returned is also what gets cleared, and no differently cased leftover remains in front of the new value.

One limit stays. The framework's RemoveClaim throws InvalidOperationException for a claim the identity is not able to remove, and RemoveClaims lets that surface, as the single removal already does. Swallowing it would let SetClaim report success while an old value still comes first. The replacement is also a plain Claim built from type and value, so a custom issuer or value type on the old claim is not carried over; that matches what AddClaim creates.

Tests should pin down SetClaim on an identity with no claim, one claim and several claims of the type, checking that exactly one remains with the new value and that claims of other types are untouched. A null value should throw and leave the old claims in place. RemoveClaims should clear adjacent duplicates, since those are what a careless enumeration would miss, and should accept an absent type quietly. One check each that AddClaim still appends and RemoveClaim still takes only the first would guard the old behaviour. The comments on those two methods should point to the new ones, and the file's opening comment should mention them.

@@ -3,9 +3,13 @@
  * IIdentity to ClaimsIdentity, which throws InvalidCastException for any other identity type. It
  * then looks up the first claim of a fixed type. A missing string claim yields an empty string. A
  * flag claim counts as set only when its lower-cased value equals "true".
+ *
+ * AddClaim and RemoveClaim handle one claim at a time and can leave duplicates of a type behind.
+ * SetClaim and RemoveClaims act on all claims of a type, so no older duplicate stays visible.
  */
 using JALDAREL.Common.V2.Enums.Identity;
 using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
 
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Adds a claim without checking for an existing one of the same type, so repeated calls
-        /// leave several claims. The getters below only ever see the first.
+        /// leave several claims. The getters below only ever see the first. Use SetClaim to replace
+        /// an existing value.
         /// </summary>
         public static void AddClaim(this IIdentity identity, string type, string value)
         {
@@ -24,8 +29,22 @@
         }
 
         /// <summary>
+        /// Makes the given value the only one of its type. Every existing claim of that type is
+        /// removed before the new one is added, so the getters see the new value. If there is no
+        /// such claim yet, the result is the same as with AddClaim.
+        /// </summary>
+        public static void SetClaim(this IIdentity identity, string type, string value)
+        {
+            var claimsIdentity = (ClaimsIdentity)identity;
+            // Created first, so that a null type or value throws before anything is removed.
+            var newClaim = new Claim(type, value);
+            claimsIdentity.RemoveClaims(type);
+            claimsIdentity.AddClaim(newClaim);
+        }
+
+        /// <summary>
         /// Only the first claim of the given type is removed. If there are duplicates, the next one
-        /// becomes visible to the getters.
+        /// becomes visible to the getters. Use RemoveClaims to remove them all.
         /// </summary>
         public static void RemoveClaim(this IIdentity identity, string type)
         {
@@ -33,6 +52,19 @@
             var claim = claimsIdentity.FindFirst(type);
             // When no claim of that type exists, nothing is removed.
             if (claim != null)
+                claimsIdentity.RemoveClaim(claim);
+        }
+
+        /// <summary>
+        /// Removes every claim of the given type, duplicates included, so that the getters treat it
+        /// as missing afterwards. When no claim of that type exists, nothing is removed.
+        /// </summary>
+        public static void RemoveClaims(this IIdentity identity, string type)
+        {
+            var claimsIdentity = (ClaimsIdentity)identity;
+            // FindAll is evaluated lazily, so the matches are copied before any of them is removed.
+            var claims = claimsIdentity.FindAll(type).ToList();
+            foreach (var claim in claims)
                 claimsIdentity.RemoveClaim(claim);
         }
 
